The glow and outline only line up with their objects when the camera fills the whole screen. The mask is always sized from the screen and stretched across the entire canvas. A camera that renders to only part of the screen, such as a split-screen or picture-in-picture view, therefore gets outlines that are displaced toward the screen centre and distorted in aspect. The glow should follow the camera's own viewport, in both position and resolution, so outlines sit on their objects wherever the camera draws. Full-screen cameras should look exactly as they do now.

Right now `Begin` sizes the mask from the screen: half of `Screen.width` by half of `Screen.height`, with a minimum of one texel on each side. The command buffer then clears that texture and sets a viewport of the full mask. It renders the queued renderers with the camera's own view and projection matrices. The camera's whole frustum is therefore squeezed into the whole mask, whatever part of the screen the camera actually covers.

On the canvas side, the root object for all the layers is stretched to its parent with zero offsets. Every layer, including the sixteen shifted copies, is stretched to that root. If the parent covers the screen, the mask is displayed over the entire screen.

The two halves only agree when the camera's viewport is the full screen. `End` already restores `_camera.pixelRect` as the viewport, so the file does acknowledge that a camera can own less than the screen. The mask path ignores that fact.

Take a 1920x1080 screen and a camera whose rect is the left half, (0, 0, 0.5, 1), so its pixel rect is 960x1080. Today the mask is 960x540. The left camera's frustum fills all of it, and the mask is shown over all 1920x1080 canvas units. An object in the middle of the left view, at screen x 480, is drawn in the mask at its horizontal centre and appears at canvas x 960. That is the middle of the screen, on the other camera's half. The outline is also stretched horizontally by a factor of two, because a 960-wide view is spread over 1920.

The fix has two halves, and both are needed. First, the mask takes its size from the camera's pixel rect instead of the screen. Its aspect then matches what the camera renders, and its resolution stays half of what the camera actually draws. Second, the layer root is anchored to the camera's normalized viewport rect rather than stretched over the whole parent, again with zero offsets. The mask is then displayed exactly over the region the camera draws to.

In the example, the mask becomes 480x540 and the root spans anchors (0, 0) to (0.5, 1). The object at screen x 480 lands at the root's centre, which is canvas x 480, with no distortion.

For a full-screen camera on 1920x1080, the pixel rect is 1920x1080, so the mask is still 960x540 and the anchors are (0, 0) to (1, 1). That is identical to today's stretch. The integer halving also matches: a pixel width of 1921, rounded and halved, gives 960, the same as `Screen.width/2`.

I considered a smaller alternative: keep a screen-sized mask and only set the command buffer viewport to the camera's sub-rect inside it. The mask would then line up with the full-screen layers without moving the root. But most of the mask would always be empty. The half-screen allocation would be wasted on a quarter-screen camera. The clear would also have to remain full size so stale texels outside the sub-rect don't leak. Sizing the mask to the viewport and moving the layers is both cheaper and simpler to reason about, and the existing `SetViewport(new Rect(0,0,width,height))` stays correct as it is.

The normalized rect comes from `camera.rect`, clamped to the unit square, with max kept no smaller than min. That way a rect that pokes off screen, or a degenerate one, never produces inverted anchors. I use the normalized rect for the anchors and the pixel rect for the texture size. The anchors must be fractions of the canvas, and the texture size must match the camera's real pixels. If the camera renders into a target texture, its pixel rect refers to that texture rather than the screen. Overlaying such a camera on a screen canvas probably never made sense, so I am not changing behaviour for that case beyond the size source.

The rebuild condition stays as it is: a different camera, a missing mask, or a mask size that differs from the computed one. Because the size now comes from the pixel rect, changing a camera's rect in a way that changes its pixel size rebuilds the mask, just as a screen resize did before. A screen resize still changes the pixel rect of any camera with a fractional rect, so that path still rebuilds.

The anchors, however, can change without the pixel size changing. Moving a half-width camera from the left to the right half is one example. So the anchors are re-applied whenever the computed viewport differs from the last one applied. That is tracked in a new private field, set when the root is created and reset in `Dispose`, so a rebuilt root is always fitted. The comparison avoids touching the RectTransform anchors on every frame when nothing moved.

The shifted copies keep their `anchoredPosition` offsets relative to their stretched rects. Those are children of the root, so halo and outline distances in canvas units are the same as before, only measured inside the camera's region. The `Stretch` helper is still used for the individual layers. Only the root switches to a viewport fit.

A few comments become false and need mending. The header says the mask is half-screen. The comment in `Begin` gives the 1920x1080 to 960x540 example purely in screen terms. I am rewording both to describe the camera's viewport, and I am giving the split-screen example alongside the full-screen one. Nothing a caller passes changes: `Begin` has the same signature and the same true/false meaning, and `Draw`, `End`, `Active` and `Mask` behave as before. The only observable differences are the texture size of `Mask` for a partial-viewport camera or one rendering into a target texture, and where the layers sit on the canvas.

A test should pin down three cases. The first is a full-screen camera on 1920x1080, which must still produce a 960x540 mask and root anchors of (0, 0) and (1, 1). The second is a camera with rect (0.5, 0, 0.5, 1) on the same screen, which should produce a 480x540 mask with anchors (0.5, 0) and (1, 1). The third moves that camera's rect to (0, 0, 0.5, 1) between two `Begin` calls: the mask should be reused and not rebuilt, while the anchors move to (0, 0) and (0.5, 1). A rect extending past the screen edge, such as x from 0.75 to 1.25, should clamp its anchors to 0.75 and 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a colored outline and soft halo around chosen renderers on a UI canvas. Begin builds or
- * reuses a half-screen mask texture, one flat material per color category, and a stack of RawImage
- * layers that sample that mask, then starts a camera command buffer. Each Draw call queues a
+ * reuses a mask texture at half the camera's pixel size, one flat material per color category, and
+ * a stack of RawImage layers that sample that mask, anchored over the part of the canvas the camera
+ * renders to, then starts a camera command buffer. Each Draw call queues a
  * renderer into the mask, and End points the buffer back at the camera target. The layers use the
  * stencil to mark the mask's interior, draw shifted copies only outside it, then clear the stencil
  * again. Call Begin before any Draw each frame, then End.
@@ -36,16 +37,25 @@
         private Material _write, _outside, _clear;
         private int _draws;
         /// <summary>
+        /// The normalized camera viewport the layer root is currently anchored to; re-applied when
+        /// the camera's rect moves without changing its pixel size.
+        /// </summary>
+        private Rect _viewport;
+        /// <summary>
         /// Stays false if Begin returned false because a shader was not found.
         /// </summary>
         internal bool Active { get { return _commands != null; } }
         internal RenderTexture Mask { get { return _mask; } }
         internal bool Begin(Camera camera, Transform parent, Color[] colors, float opacity, float spread)
         {
-            // The mask is half the screen size, e.g. 1920x1080 gives 960x540, and at least 1x1.
-            int width = Mathf.Max(1, Screen.width/2), height = Mathf.Max(1, Screen.height/2);
-            // A new camera or a screen resize tears everything down so the block below rebuilds at
-            // the new size.
+            // The mask is half the camera's pixel size and at least 1x1, e.g. a full-screen camera
+            // on 1920x1080 gives 960x540 and a left-half split-screen camera (960x1080) gives
+            // 480x540, so the mask keeps the aspect of what the camera actually renders.
+            Rect pixels = camera.pixelRect;
+            int width = Mathf.Max(1, Mathf.RoundToInt(pixels.width)/2), height = Mathf.Max(1, Mathf.RoundToInt(pixels.height)/2);
+            Rect viewport = Viewport(camera);
+            // A new camera, a screen resize or a camera rect that changes its pixel size tears
+            // everything down so the block below rebuilds at the new size.
             if (_camera != camera || _mask == null || _mask.width != width || _mask.height != height) Dispose();
             if (_commands == null)
             {
@@ -66,7 +76,9 @@
                 _root=new GameObject("SPTVFX outline layers",typeof(RectTransform));
                 // First sibling, so the glow layers render beneath the parent's other children.
                 _root.transform.SetParent(parent,false); _root.transform.SetAsFirstSibling();
-                Stretch((RectTransform)_root.transform);
+                // The root covers the camera's viewport rather than the whole parent, so mask texels
+                // land over the objects they were drawn from.
+                Fit((RectTransform)_root.transform,viewport); _viewport=viewport;
                 _write=StencilMaterial(ui,1,CompareFunction.Always,StencilOp.Replace,0,true);
                 _outside=StencilMaterial(ui,1,CompareFunction.NotEqual,StencilOp.Keep,15,false);
                 _clear=StencilMaterial(ui,0,CompareFunction.Always,StencilOp.Replace,0,true);
@@ -78,6 +90,9 @@
                 _commands=new CommandBuffer{name="SPTVFX outline mask"};
                 _camera.AddCommandBuffer(CameraEvent.AfterEverything,_commands);
             }
+            // A camera rect can move, e.g. from the left half to the right half, without changing
+            // the mask size; the root follows it here without a rebuild.
+            if (viewport != _viewport) { Fit((RectTransform)_root.transform,viewport); _viewport=viewport; }
             for (int i=0;i<4;i++) _materials[i].SetColor("_Color",colors[i]);
             for (int i=0;i<_edges.Length;i++)
             {
@@ -120,6 +135,19 @@
             Stretch(image.rectTransform); return image;
         }
         private static void Stretch(RectTransform rect){rect.anchorMin=Vector2.zero;rect.anchorMax=Vector2.one;rect.offsetMin=Vector2.zero;rect.offsetMax=Vector2.zero;}
+        /// <summary>
+        /// The camera's normalized viewport clamped to the screen, e.g. a camera rect of
+        /// (0.5, 0, 0.5, 1) covers the right half of the canvas and (0.75, 0, 0.5, 1) is cut to
+        /// x 0.75–1.
+        /// </summary>
+        private static Rect Viewport(Camera camera)
+        {
+            Rect rect = camera.rect;
+            float xMin = Mathf.Clamp01(rect.xMin), yMin = Mathf.Clamp01(rect.yMin);
+            float xMax = Mathf.Clamp01(rect.xMax), yMax = Mathf.Clamp01(rect.yMax);
+            return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+        }
+        private static void Fit(RectTransform rect,Rect viewport){rect.anchorMin=viewport.min;rect.anchorMax=viewport.max;rect.offsetMin=Vector2.zero;rect.offsetMax=Vector2.zero;}
         internal void Draw(Renderer renderer,int submeshes,int category)
         {
             // Skips renderers that are hidden, shadow-only, already queued this frame, or drawn
@@ -150,7 +178,7 @@
             if(_mask!=null){_mask.Release();UnityEngine.Object.Destroy(_mask);_mask=null;}
             for(int i=0;i<4;i++){if(_materials[i]!=null)UnityEngine.Object.Destroy(_materials[i]);_materials[i]=null;}
             if(_write!=null)UnityEngine.Object.Destroy(_write);if(_outside!=null)UnityEngine.Object.Destroy(_outside);if(_clear!=null)UnityEngine.Object.Destroy(_clear);
-            _write=_outside=_clear=null;Array.Clear(_edges,0,_edges.Length);_submitted.Clear();_camera=null;
+            _write=_outside=_clear=null;Array.Clear(_edges,0,_edges.Length);_submitted.Clear();_camera=null;_viewport=default(Rect);
         }
     }
 }
